A bot gets only one chance to enter a race or the arena: the moment it spawns. If neither exists yet, it is never entered. If handing over its scooter fails, it is killed at once and any scooter already spawned is left lying around. Bots should keep trying while entry is still open, about once a second. Allow three scooter failures before a bot sits the race out, and clean up after each one. A waiting bot that finds the race closed should bow out like a late spawn. A late entrant's age should count from its entry.

Entry happens in exactly one place today. OnBotSpawned records the join time, asks for the race instance, and calls JoinRace or JoinArena. Neither returns anything, so the caller cannot tell whether the bot got in, and nothing records that an entry is unfinished. Whatever the answer is in that instant is final.

Two situations suffer from this. The first is a bot that spawns before the minigame object exists. With no race, JoinArena is called, and if the arena instance is missing too it simply returns. The bot is not in Joined, and the comment there says what follows: Tick kills it once it is older than 15 seconds. The arena may well turn up a second later, but nobody asks again.

The second is a scooter failure. Any exception inside the try block, including the explicit one for a missing view, ends in BotHealth.Kill. That is harsh for something that may only be a matter of timing, such as the race's view not being there yet. It is also untidy: if the scooter was instantiated and a later step throws, the object stays in the room with no rider, because go is local to the try block and the catch cannot reach it.

As an example, take a bot that spawns at t=100 with neither object present, and an arena that appears at t=102. Under the present lines JoinArena returns at t=100, numberOfPlayers is never raised for this bot, and the bot dies on the first check after t=115. Under the new lines it is put in Waiting with a count of 0, and the first check after the arena appears enters it, raises numberOfPlayers once and adds it to Joined.

For the scooter, take a race whose view is missing on the first attempt and present on the second. Today the bot is dead after the first, with a scooter left behind. With the new lines the first attempt destroys its scooter, stores 1 in Waiting and logs a warning. The second spawns a fresh scooter, assigns it and enters the bot. If the view never appears, the third failure reaches MaxScooterTries, and the bot is killed with the same warning text as now.

I want one attempt to be a single operation that both the spawn hook and Tick can run, so I let JoinRace and JoinArena report an EntryResult and put the consequences in one method, Enter. Entered moves the bot into Joined, NotYet keeps it waiting, and Refused kills it. That takes the Joined.Add calls and the kills out of the two join methods, which then only try and answer. It also keeps the choice between race and arena in one place, made anew on every attempt, so a bot that spawned before either existed can still land on a scooter when a race turns up.

A simpler idea is to have Tick call OnBotSpawned again for every live bot that is not in Joined. I reject that because Joined is cleared when the level changes, so a bot missing from it is not necessarily one that failed to enter. Such a bot might already have been counted in numberOfPlayers, and counting it again would make the game wait for somebody who does not exist. A separate Waiting dictionary holds only bots whose attempt in this level came back unfinished. It is cleared with the other two collections, so nothing carries over.

Retrying inside the spawn hook, in a loop or a coroutine, is the other option. A loop within one frame would not help with an object that is not there yet, and a coroutine would need an owner and its own cancellation on a level change. The per-second check already visits each bot, so it is the natural home, and one second is a reasonable pause between scooter attempts.

The place within the check matters. The retry goes after the PlayMinigames line, so with that setting off a waiting bot is still killed rather than entered. If the attempt settles the matter, the loop moves on to the next bot. That avoids judging a bot by older values right after it got in, and avoids treating a freshly refused bot a second time. If the bot is still waiting, it falls through to the age checks, so the 15 second limit for a missing arena keeps its force and waiting cannot go on for ever.

Age needs care. JoinTime is set at spawn, and Tick computes a bot's age from it. A bot entered on a retry ten seconds after spawning would already be ten seconds old, and the scooter check further down probably allows only a short grace period before it removes a bot without a vehicle. So on Entered I set JoinTime again. For a bot entered straight from the spawn hook this is the same moment, so nothing changes for it. Only late entrants gain, and the summary above the fields has to say so.

A race may close while a bot waits. JoinRace then takes the branch it already has for a race that accepts nobody: the bot says its line about sitting out, and Enter kills it. So a waiting bot leaves as soon as the next check finds the race closed, with the same words as a bot that spawns too late. I think that is better than leaving it standing about until some other rule catches it.

On cleanup, go has to be declared before the try so that the catch can see it. PhotonNetwork.Destroy is the counterpart of the InstantiateRoomObject call used to create it, and it removes the object for every client, which a plain local destroy would not. The guard on go covers the case where instantiation itself failed. The scooter goes on the last failure as well, not only before another try. If the assign message was already sent when something throws, the clients lose that scooter, and the next attempt hands over a new one.

For callers the surface stays put. BotSpawner calls OnBotSpawned with the bot's info and BotManager calls Tick inside a try block; both signatures remain as they are. The count that HoldRaceStart compares is still the size of Joined, and a bot joins that set only after a successful entry. A bot that gets in on its second attempt therefore counts from then on, while one that is still waiting does not.

A test should pin down four things. A bot spawned with no arena is entered by a later check and raises numberOfPlayers exactly once, however many checks follow. Two failed scooter attempts leave the bot alive and a third kills it, with no scooter left over in either case. A waiting bot is killed when the race stops accepting entrants. Finally, a level change empties Waiting, so an attempt left open in one level is not resumed in the next.

@@ -1,9 +1,10 @@
 /*
  * Decides, on the host during arena runs, whether each newly spawned bot is entered into the race
  * or the arena, then removes bots each second that fail to take part. Per-level state (joined
- * bots, join times, level start) resets whenever the level generator instance changes.
- * OnBotSpawned records the join time and hands off to JoinRace or JoinArena; Tick rechecks the
- * bots and drives RaceCrownWatch. Three static fields carry a bot race winner through crown chase
+ * bots, waiting bots, join times, level start) resets whenever the level generator instance
+ * changes. OnBotSpawned records the join time and makes a first entry attempt through JoinRace or
+ * JoinArena; Tick repeats the attempt for bots that are still waiting, rechecks the others and
+ * drives RaceCrownWatch. Three static fields carry a bot race winner through crown chase
  * and crowning steps. HoldRaceStart reports whether the game should wait for more bots to join.
  */
 using System;
@@ -22,10 +23,22 @@
     {
         /// <summary>
         /// HoldRaceStart compares the size of Joined against the roster cap; JoinTime lets Tick age
-        /// each bot from its own spawn rather than from the level start.
+        /// each bot from its own spawn, or from its entry if that came later, rather than from the
+        /// level start.
         /// </summary>
         private static readonly HashSet<BotInfo> Joined = new HashSet<BotInfo>();
         private static readonly Dictionary<BotInfo, float> JoinTime = new Dictionary<BotInfo, float>();
+
+        /// <summary>
+        /// Bots whose entry is still open, with the number of scooter attempts that failed so far.
+        /// Tick tries them again until they are entered, refused or too old.
+        /// </summary>
+        private static readonly Dictionary<BotInfo, int> Waiting = new Dictionary<BotInfo, int>();
+        private const int MaxScooterTries = 3;
+
+        // What a single entry attempt came to.
+        private enum EntryResult { Entered, NotYet, Refused }
+
         private static int _level;
         private static float _levelStart;
         private static float _nextCheck;
@@ -40,7 +53,7 @@
             _level = lvl; _levelStart = Time.time;
             // After a level change no bot counts as joined, and Tick ages bots without a join time
             // from the new level start.
-            Joined.Clear(); JoinTime.Clear();
+            Joined.Clear(); JoinTime.Clear(); Waiting.Clear();
         }
 
         /// <summary>
@@ -53,12 +66,35 @@
             if (!BotNet.IsHost || !InArena || bot == null) return;
             CheckLevel();
             JoinTime[bot] = Time.time;
+            Enter(bot);
+        }
+
+        // One attempt to get a bot into whatever is running, made at spawn and again from Tick
+        // while the bot is waiting. Race or arena is decided anew each time, so a bot that spawned
+        // before either existed can still end up on a scooter.
+        private static void Enter(BotInfo bot)
+        {
             var race = BotRace.Instance();
-            if (race) JoinRace(race, bot);
-            else JoinArena(bot);
-        }
-
-        private static void JoinRace(Component race, BotInfo bot)
+            var result = race ? JoinRace(race, bot) : JoinArena(bot);
+            switch (result)
+            {
+                case EntryResult.Entered:
+                    Waiting.Remove(bot);
+                    Joined.Add(bot);
+                    // A late entrant gets the same time to settle in as one entered at spawn.
+                    JoinTime[bot] = Time.time;
+                    break;
+                case EntryResult.NotYet:
+                    if (!Waiting.ContainsKey(bot)) Waiting[bot] = 0;
+                    break;
+                case EntryResult.Refused:
+                    Waiting.Remove(bot);
+                    BotHealth.Kill(bot);
+                    break;
+            }
+        }
+
+        private static EntryResult JoinRace(Component race, BotInfo bot)
         {
             string state = BotRace.State();
             // Only these two states accept entrants; in any other race state the bot says a line
@@ -67,45 +103,54 @@
             if (!joinable)
             {
                 BotSpeech.Say(bot, "I'll sit this one out.", true);
-                BotHealth.Kill(bot);
-                return;
-            }
+                return EntryResult.Refused;
+            }
+            GameObject go = null;
             try
             {
                 // The scooter is spawned as a room object 1.3 units below the avatar.
                 Vector3 pos = bot.Avatar.transform.position + Vector3.down * 1.3f;
-                var go = PhotonNetwork.InstantiateRoomObject(ScooterPrefab, pos, Quaternion.identity);
+                go = PhotonNetwork.InstantiateRoomObject(ScooterPrefab, pos, Quaternion.identity);
                 var scooterView = go ? go.GetComponent<PhotonView>() : null;
                 var raceView = race.GetComponent<PhotonView>();
-                // A missing view goes to the catch below, which kills the bot like any other
-                // failure.
+                // A missing view goes to the catch below and counts as a failed attempt like any
+                // other failure.
                 if (!scooterView || !raceView) throw new Exception("no scooter / race view");
                 // hand the scooter to the bot
                 SafeRpc.Send(raceView, race.GetType(), "AssignVehiclesRPC",
                     RpcTarget.All, new object[] { new[] { scooterView.ViewID }, new[] { bot.ViewId } });
                 // make sure the game waits for this one
                 Refl.Set(race, "numberOfPlayers", Refl.Get<int>(race, "numberOfPlayers", 0) + 1);
+                Plugin.Log.LogInfo($"RepoBots: '{bot.Name}' joined the race (scooter {scooterView.ViewID}).");
                 // Reached only if nothing above threw, so a bot whose scooter failed never counts
                 // toward the HoldRaceStart cap.
-                Joined.Add(bot);
-                Plugin.Log.LogInfo($"RepoBots: '{bot.Name}' joined the race (scooter {scooterView.ViewID}).");
+                return EntryResult.Entered;
             }
             catch (Exception e)
             {
+                // Leave no riderless scooter behind; the next attempt spawns its own.
+                if (go) PhotonNetwork.Destroy(go);
+                Waiting.TryGetValue(bot, out int tries);
+                Waiting[bot] = ++tries;
+                if (tries < MaxScooterTries)
+                {
+                    Plugin.Log.LogWarning($"RepoBots: no scooter for '{bot.Name}' yet ({e.Message}) - attempt {tries} of {MaxScooterTries}.");
+                    return EntryResult.NotYet;
+                }
                 Plugin.Log.LogWarning($"RepoBots: couldn't give '{bot.Name}' a scooter ({e.Message}) - it sits the race out.");
-                BotHealth.Kill(bot);
-            }
-        }
-
-        private static void JoinArena(BotInfo bot)
+                return EntryResult.Refused;
+            }
+        }
+
+        private static EntryResult JoinArena(BotInfo bot)
         {
             var arena = Refl.GetStatic<Component>(Refl.GameType("Arena"), "instance");
-            // With no arena instance the bot stays out of Joined, and Tick kills it once it is
-            // older than 15 seconds.
-            if (!arena) return;
+            // With no arena instance yet the bot waits: Tick tries again each time it runs, and
+            // kills the bot once it is older than 15 seconds.
+            if (!arena) return EntryResult.NotYet;
             Refl.Set(arena, "numberOfPlayers", Refl.Get<int>(arena, "numberOfPlayers", 0) + 1);
-            Joined.Add(bot);
             Plugin.Log.LogInfo($"RepoBots: '{bot.Name}' joined the arena.");
+            return EntryResult.Entered;
         }
 
         // True in the opening seconds of a level while fewer bots have joined than may.
@@ -136,6 +181,13 @@
             {
                 if (!bot.Alive) continue;
                 if (!BotConfig.PlayMinigames.Value) { BotHealth.Kill(bot); continue; }
+                // An open entry gets another attempt. Once that settles it, either way, the bot is
+                // done for this round; if it is still waiting, the age checks below apply.
+                if (Waiting.ContainsKey(bot))
+                {
+                    Enter(bot);
+                    if (!Waiting.ContainsKey(bot)) continue;
+                }
                 // Bots without a recorded join time are aged from the level start.
                 float age = JoinTime.TryGetValue(bot, out float t) ? Time.time - t : LevelAge;
                 // When a race exists only the scooter check applies; otherwise any bot not in
